A goal against can only be asked one yes-or-no question about a player: did it involve this player at all? A goalkeeper who was beaten and a skater who was merely on the ice get the same answer, and the game strength plays no role. So nobody can pick out the goals behind one figure, such as a goalkeeper's power-play goals against. Let the question be narrowed by the player's part in the goal and by strength, grouped exactly as the existing counters group it. The existing question and all counters must give the same results as today.

The present query, PlayerHasEvent, takes a player id and returns true in two cases: the id belongs to Goalkeeper, or it belongs to someone in Negative. Both cases end in the same bare true, so the caller loses the one thing that separates them. The goal itself knows the difference, because it holds the goalkeeper and the on-ice players apart.

The second gap is strength. The team counters treat PP1 and PP2 as one group and SH1 and SH2 as another, and the goalkeeper counters use the same power-play pair plus EQ. That grouping exists only as conditions written out at each counter. Anyone who wants the goals behind a power-play figure has to repeat the pair of comparisons, and a repeat that forgets PP2 gives a list shorter than the number it is meant to explain.

I want the goal to answer the narrower question itself. It needs two small vocabularies: the part a player had in the goal, and the strength at which it was scored. I make both flag enums, GoalAgainstPart and GoalAgainstStrength. Flags suit the part because nothing here stops a goalkeeper from also being in Negative, in which case both parts hold at once. They suit strength because a caller may well want even strength and power play together, without asking twice.

The alternative suggested by the existing method is a pair of boolean parameters, one for the goalkeeper and one for the on-ice players. That reads badly at the call site and does nothing for strength. Passing a raw GameSituation is also possible, but then the caller must know that a power-play figure covers two values, which is exactly the knowledge I want to keep in one place. Separate methods for each combination would multiply quickly.

The grouping goes into a Strength property computed from GameSituation. EQ gives Even, PP1 and PP2 give PowerPlay, SH1 and SH2 give ShortHanded, and anything else gives Other. I compute it on each read rather than storing it in the constructor, since the constructor receives team, id, period, time and creation date but no situation, so the situation is probably settled later.

Other matters more than it looks. The one-argument query ignores the situation today, so it has to keep answering true for a goal whose situation lies outside the five named ones. By giving those goals a real flag and including it in Any, the broad question can delegate to the narrow one with Any for both filters and lose nothing. Had I mapped them to None, the strength test would reject them and existing callers would quietly miss goals.

The counters then read Strength instead of spelling out the situations. This is not tidying for its own sake: if the query and the counters each had their own idea of a power-play goal, the feature could drift away from the figures it is supposed to explain. For the team, PowerPlay leads to IncPPGA and ShortHanded to IncSHGA. For the goalkeeper, PowerPlay leads to IncPPGoalsAgainst and Even to IncEQGoalsAgainst. Each condition holds for precisely the situations it holds for now, and the plain goal-against increments above them are not conditional on strength at all.

Take a goal in situation PP1 with goalkeeper id 30 and a skater with id 17 in Negative. At present PlayerHasEvent(30) and PlayerHasEvent(17) are both true, and there is no further question to put. Afterwards both calls still return true. Asking for id 30 with BeatenGoalkeeper and PowerPlay gives true, while id 17 with the same filters gives false. Id 17 with OnIce and PowerPlay is true, and with OnIce and Even it is false, because the strength test fails before any player is compared.

Now take the same players and a goal in situation SH2. The team side calls IncSHGA and not IncPPGA, both today and with Strength in place. The goalkeeper branch matches neither PowerPlay nor Even, so neither of those two counters moves, again as today. Asking for id 30 with BeatenGoalkeeper and ShortHanded returns true, which gives a way to find short-handed goals against a goalkeeper even though this branch has no separate counter for them.

Some edges deserve care. Goalkeeper may be null, so the null check stays in front of the id comparison, after the test for the requested part. A filter of None, for either the part or the strength, matches nothing; that is the natural reading of an empty selection. An empty-net goal gets no strength of its own: the team code counts it through IsENG in addition to the situation, so it stays in whichever strength group its situation gives. I keep the comparison by id, as the query does now, so callers holding only an id are served.

Compatibility is straightforward. The existing signature remains, and the narrower form is an overload with three parameters, so a call with just an id still binds to the same method. The parser that adds players to Negative and assigns Goalkeeper needs no change. The overload stays internal like its sibling, whereas the enums and Strength are public because the class is, and a strength label is useful on its own. Calculate already receives a list of GoalAgainst, so it is a likely place to use the filter later, though I leave that to a separate step.

Tests should pin the mapping for all five named situations plus one outside them, if the enum has such a value, and check that the one-argument call is true there for both the goalkeeper and an on-ice player. They should also cover a null goalkeeper, a goalkeeper who is in Negative too, combined flags such as Even with PowerPlay, and None on each side. The most valuable check ties the two halves together: over a set of goals, the number selected for a beaten goalkeeper at PowerPlay should equal how often IncPPGoalsAgainst is applied to that goalkeeper's whole-game statistics.

@@ -4,7 +4,8 @@
  * identical increments: team goals against by situation, on-ice minus counters for players in
  * Negative, and goals against for the beaten goalkeeper. Only an awarded goal produces output
  * elsewhere: a penalty display event and a stored penalty record, both using the setup's penalty
- * group.
+ * group. Whether the goal involves a player can be asked per part and per strength; the strength
+ * groups are the ones the power-play, short-handed and even-strength counters are based on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 
 namespace RENTELIO.Statistics.SingleGame.Game.Domain.Events
 {
+    /// <summary>
+    /// The part a player had in a goal against. A player can have both parts at once.
+    /// </summary>
+    [Flags]
+    public enum GoalAgainstPart
+    {
+        None = 0,
+        BeatenGoalkeeper = 1,
+        OnIce = 2,
+        Any = BeatenGoalkeeper | OnIce
+    }
+
+    /// <summary>
+    /// Game situations grouped the way the goals against are counted. Other takes every
+    /// situation without a group of its own, so Any really covers all goals.
+    /// </summary>
+    [Flags]
+    public enum GoalAgainstStrength
+    {
+        None = 0,
+        Even = 1,
+        PowerPlay = 2,
+        ShortHanded = 4,
+        Other = 8,
+        Any = Even | PowerPlay | ShortHanded | Other
+    }
+
     public class GoalAgainst : Goal
     {
         public Player Goalkeeper { get; internal set; }
@@ -28,6 +56,29 @@
         }
 
         /// <summary>
+        /// The strength group of this goal, always exactly one flag and never None.
+        /// </summary>
+        public GoalAgainstStrength Strength
+        {
+            get
+            {
+                switch (this.GameSituation)
+                {
+                    case GameEnums.GameSituation.EQ:
+                        return GoalAgainstStrength.Even;
+                    case GameEnums.GameSituation.PP1:
+                    case GameEnums.GameSituation.PP2:
+                        return GoalAgainstStrength.PowerPlay;
+                    case GameEnums.GameSituation.SH1:
+                    case GameEnums.GameSituation.SH2:
+                        return GoalAgainstStrength.ShortHanded;
+                    default:
+                        return GoalAgainstStrength.Other;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call counts one goal against; PP1/PP2 and SH1/SH2 each add their own counter, an
         /// empty-net goal adds its own, and the ended counter moves only once the period is marked
         /// ended.
@@ -35,9 +86,9 @@
         private void applyTeamStat(TeamBase stat)
         {
             stat.IncGoalAgainst();
-            if (this.GameSituation == GameEnums.GameSituation.PP1 || this.GameSituation == GameEnums.GameSituation.PP2)
+            if (this.Strength == GoalAgainstStrength.PowerPlay)
                 stat.IncPPGA();
-            if (this.GameSituation == GameEnums.GameSituation.SH1 || this.GameSituation == GameEnums.GameSituation.SH2)
+            if (this.Strength == GoalAgainstStrength.ShortHanded)
                 stat.IncSHGA();
             if (this.IsENG)
                 stat.IncENGAgainst();
@@ -81,9 +132,9 @@
                 {
                     var gkstat = stat.GKStat;
                     gkstat.IncGoalAgainst(1);
-                    if (this.GameSituation == GameEnums.GameSituation.PP1 || this.GameSituation == GameEnums.GameSituation.PP2)
+                    if (this.Strength == GoalAgainstStrength.PowerPlay)
                         gkstat.IncPPGoalsAgainst(1);
-                    else if (this.GameSituation == GameEnums.GameSituation.EQ)
+                    else if (this.Strength == GoalAgainstStrength.Even)
                         gkstat.IncEQGoalsAgainst(1);
                     gkstat.PlayedIn = true;
                 }
@@ -140,9 +191,20 @@
         /// </summary>
         internal bool PlayerHasEvent(int playerid)
         {
-            if (this.Goalkeeper != null && this.Goalkeeper.Id == playerid)
+            return this.PlayerHasEvent(playerid, GoalAgainstPart.Any, GoalAgainstStrength.Any);
+        }
+
+        /// <summary>
+        /// True when the goal was scored at one of the given strengths and the player had at least
+        /// one of the given parts in it. None for either filter matches nothing.
+        /// </summary>
+        internal bool PlayerHasEvent(int playerid, GoalAgainstPart parts, GoalAgainstStrength strengths)
+        {
+            if ((this.Strength & strengths) == GoalAgainstStrength.None)
+                return false;
+            if (parts.HasFlag(GoalAgainstPart.BeatenGoalkeeper) && this.Goalkeeper != null && this.Goalkeeper.Id == playerid)
                 return true;
-            if (this.Negative.Any(x => x.Id == playerid))
+            if (parts.HasFlag(GoalAgainstPart.OnIce) && this.Negative.Any(x => x.Id == playerid))
                 return true;
             return false;
         }
